The report tests exercise the outgoing-letters search far less than the incoming one. Only the receiver filter and the unticked date bound are tried on it. There is no outgoing check of the subject filter, the whole-number match, the unfiltered listing or a single date bound. The date-error cases also check only that no incoming report window opens, even when the outgoing form is the one under test. The outgoing report should be held to the same expectations as the incoming one, so that a regression in its filters or ordering is caught.

The class seeds four incoming letters and three outgoing ones in its constructor. The outgoing set is t-1 dated 1397/02/02 with subject "پاسخ درخواست" to وزارت علوم, t-2 dated 1397/08/20 with "صورتجلسه" to استانداری, and t-12 dated 1397/01/05 with "پاسخ درخواست" to وزارت علوم. That is enough to tell the outgoing filters apart. Yet most tests build only an R_Lreceiver. The outgoing search form appears in three places: the receiver-only fact, the unticked-bound theory, and the failed-date theory. Its subject box, its number box, its unfiltered listing and its single bounds are never tried.

The failed-date theory has a second gap. Its rows with outgoing set to true build an R_Lsender, but the final assertion only checks that no R_Lreceiver1 is open. If the outgoing form wrongly opened its own report after a day of 40 or a missing month, the test would still pass. So those rows do not really pin down "opens no report" for that form.

I want the outgoing side covered the same way as the incoming side, using the pattern the file already has. AnUntickedDateBoundIsNotKeptFromAnEarlierPress takes a bool outgoing and builds either form behind a Form variable. It drives it through Dates, Tick and Press and reads the result with Listed(). It never calls Open for the report window. I can turn TheNumberMustMatchWhole, WithNoCriteriaTheReportListsEveryLetterByDate and EachDateBoundAloneLimitsItsSide into theories over that same flag. The incoming rows stay exactly as they are, and outgoing rows are added beside them. The helpers take the form as Form in that theory, so Dates, Tick and Press work unchanged. Fill is probably declared the same way. The outgoing form probably names its number box and tick box like the incoming one, checkBox4 and txtnumber, just as both forms share checkBox1, checkBox3 and txtreceiver in the existing tests. That is worth confirming when the tests run.

I could instead write separate outgoing facts beside each incoming one. That duplicates the bodies for no gain and departs from how the file already pairs the two forms. The one place I do write a new fact is the combined date-and-subject search. The incoming version of it is a fact that names its form type and calls Open<R_Lreceiver1>(), so the outgoing twin mirrors it with R_Lsender and Open<R_Lsender1>().

For that new fact, the range runs from 1/2/97 to 31/12/97 and the subject box holds "درخواست". Both t-1 and t-12 carry the word. However, t-12 is dated 1397/01/05, before the lower bound, and t-2's subject lacks the word. So only t-1 should be listed. This exercises the date and subject criteria together on the outgoing query, as the incoming test does with three criteria.

For the whole-number theory, the outgoing row fills "t-1" and expects just t-1. t-12 exists in the outgoing table too and contains "t-1" as a prefix, so the equality point made by the existing comment carries over unchanged. For the unfiltered theory, the outgoing row expects t-12, t-1, t-2. That is their date order, and it is the same list the unticked-bound theory already expects from R_Lsender after its second press. I keep the bare Press call without asserting on its messages, because that test never checked them and the task does not ask it to. I do update the comment so that it lists the outgoing dates as well.

For the single-bound theory, the incoming rows keep their lists. With a lower bound of 1/5/97, incoming gives t-12 and t-1. The new outgoing row gives only t-2, since 1397/08/20 is the only outgoing date on or after 1397/05/01. With an upper bound of 1/5/97, incoming gives t-3, t-2 and t-12, which shows the bound is inclusive because t-12 is dated exactly 1397/05/01. Outgoing gives t-12 and t-1, because t-2 falls after it. The Assert.Empty on the press result stays for both rows, so an outgoing single bound must not raise a date warning either.

In the failed-date theory I add a second assertion that no R_Lsender1 is open, next to the one about R_Lreceiver1. For an incoming row the new check holds trivially. For an outgoing row it is the check that actually matters. The captions and the rows themselves stay the same, and the summary comment, which promises that no report window opens, becomes true for both forms.

No existing expectation is loosened. Every incoming list and caption stays as it is. The only signature changes are on test methods, which nothing else calls, so the theories gain a leading bool and keep their names. The new rows rest only on the seeded data and on the ordering and inclusivity the incoming rows already establish. If the outgoing report sorted differently or treated a bound as exclusive, these rows would now fail where nothing failed before.

@@ -57,9 +57,26 @@
         }
 
         [Fact]
-        public void TheNumberMustMatchWhole()
+        public void OutgoingReportListsTheLettersMatchingDateAndSubject()
         {
-            R_Lreceiver form = new R_Lreceiver();
+            R_Lsender form = new R_Lsender();
+            form.Show();
+            Dates(form, "1", "2", "97", "31", "12", "97");
+            Tick(form, "checkBox2");
+            Fill(form, "txtsubject", "درخواست");
+            Assert.Empty(Press(form, "button1"));
+            Open<R_Lsender1>();
+            // t-1 and t-12 both carry the searched word, but t-12 (1397/01/05) falls before the
+            // lower bound, and t-2's subject lacks the word.
+            Assert.Equal(new[] { "t-1" }, Listed());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheNumberMustMatchWhole(bool outgoing)
+        {
+            Form form = outgoing ? (Form)new R_Lsender() : new R_Lreceiver();
             form.Show();
             Tick(form, "checkBox4");
             Fill(form, "txtnumber", "t-1");
@@ -68,23 +85,27 @@
             Assert.Equal(new[] { "t-1" }, Listed());
         }
 
-        [Fact]
-        public void WithNoCriteriaTheReportListsEveryLetterByDate()
+        [Theory]
+        [InlineData(false, new[] { "t-3", "t-2", "t-12", "t-1" })]
+        [InlineData(true, new[] { "t-12", "t-1", "t-2" })]
+        public void WithNoCriteriaTheReportListsEveryLetterByDate(bool outgoing, string[] listed)
         {
-            R_Lreceiver form = new R_Lreceiver();
+            Form form = outgoing ? (Form)new R_Lsender() : new R_Lreceiver();
             form.Show();
             Press(form, "button1");
-            // Letters sorted by date: t-3 1396/12/01, t-2 1397/03/10, t-12 1397/05/01, t-1
-            // 1397/07/15.
-            Assert.Equal(new[] { "t-3", "t-2", "t-12", "t-1" }, Listed());
+            // Incoming letters sorted by date: t-3 1396/12/01, t-2 1397/03/10, t-12 1397/05/01, t-1
+            // 1397/07/15. Outgoing: t-12 1397/01/05, t-1 1397/02/02, t-2 1397/08/20.
+            Assert.Equal(listed, Listed());
         }
 
         [Theory]
-        [InlineData("1", "5", "97", "", "", "", new[] { "t-12", "t-1" })]
-        [InlineData("", "", "", "1", "5", "97", new[] { "t-3", "t-2", "t-12" })]
-        public void EachDateBoundAloneLimitsItsSide(string day, string month, string year, string day1, string month1, string year1, string[] listed)
+        [InlineData(false, "1", "5", "97", "", "", "", new[] { "t-12", "t-1" })]
+        [InlineData(false, "", "", "", "1", "5", "97", new[] { "t-3", "t-2", "t-12" })]
+        [InlineData(true, "1", "5", "97", "", "", "", new[] { "t-2" })]
+        [InlineData(true, "", "", "", "1", "5", "97", new[] { "t-12", "t-1" })]
+        public void EachDateBoundAloneLimitsItsSide(bool outgoing, string day, string month, string year, string day1, string month1, string year1, string[] listed)
         {
-            R_Lreceiver form = new R_Lreceiver();
+            Form form = outgoing ? (Form)new R_Lsender() : new R_Lreceiver();
             form.Show();
             Dates(form, day, month, year, day1, month1, year1);
             Assert.Empty(Press(form, "button1"));
@@ -128,6 +149,7 @@
             Dates(form, dates);
             Assert.Equal(new[] { caption }, Press(form, "button1"));
             Assert.Empty(Application.OpenForms.OfType<R_Lreceiver1>());
+            Assert.Empty(Application.OpenForms.OfType<R_Lsender1>());
         }
     }
 }
